The guild class-up popup always holds the player for a fixed five seconds. Nothing they do shortens it, even once they have seen their new class, and the BGM stays lowered for that whole time.

Let the player dismiss the effect by tapping anywhere on the screen. A tap in the first second must not count, so the result cannot be lost to a stray touch. An early dismissal should restore the BGM and leave none of the half-played effect on screen. If the player does nothing, the popup should behave as it does today.

SetClassUp shows the effect, lowers the BGM, plays the rank-up sound and then yields on a WaitForSeconds of CONST_CLOSE_POPUP_TIME, which is 5.0f. Only after that does it fade the BGM back to the master volume and call OnClickClose. Nothing in that sequence looks at input, so the length of the popup is the same for a player who wants to admire it and for one who wants to get on.

The cause is the single opaque wait. WaitForSeconds cannot be ended from outside by a condition, so any early exit means replacing it with a wait that checks something each frame. What follows it is already the right ending for both cases: the BGM goes up, then the popup closes. I want to keep that one ending and change only what decides when it is reached.

The tempting shortcut is to put the tap check elsewhere and have it call OnClickClose directly. That would skip the fade back to GetMasterVolumeBGM, because the fade sits in the coroutine after the wait, and the music could remain low after the popup has gone. It could also lead to two closes, one from the tap and one from the coroutine at five seconds. Letting the wait itself return early avoids both, since one coroutine still owns the restore and the close, and on its path each happens once.

So I yield on a second coroutine, WaitForTapOrTimeout, which loops a frame at a time until a tap completes or the time runs out. I start it through StartCoroutine on this view, the same way Init starts SetClassUp, rather than yielding a bare enumerator, because that works regardless of the Unity version. For the clock I use Time.time measured from the start of the wait. It follows the time scale just as WaitForSeconds does, so an untouched popup still lasts five seconds of game time.

The first second needs protection. The popup is opened from the guild competition info menu, whose opening callback passes the data to Init, and the player has quite likely just been touching the screen to get there. A leftover tap would throw the effect away before it says anything. CONST_TAP_ENABLE_TIME is 1.0f, which is my judgement rather than a figure derived from the effect, so it deserves a look on a device. It also sits well past the 0.2 second BGM fade, so the fade back up never begins while the fade down is still running.

I treat a tap as a press followed by its release, both inside the accepted period. Reacting to the press alone would close the popup with a finger still down, and the rest of that gesture would land on whatever screen is underneath. Requiring the press to be inside the period also means that a finger resting on the screen since before the first second cannot dismiss the popup merely by lifting. The press and release checks are two separate ifs rather than an if and else, because a quick tap on a slow frame can report both at once.

Input.GetMouseButtonDown and GetMouseButtonUp with button 0 cover the mouse in the editor and, through Unity's default touch simulation, the first finger on a device. A pointer handler on the popup would be the other route, but it depends on the popup having something that receives raycasts, and the effect is made of SpriteRenderers. Polling needs no prefab change. Its cost is that it ignores what is under the finger, so if another dialog can sit above this popup, a tap on it would dismiss this one too. That still has to be checked.

An early exit also raises a question that the fixed wait probably never did: the effect may be in mid-flight when the popup closes. If the popup has a closing animation, sprites and particles would carry on over it. I therefore hide the effect before closing, but only when a tap ended the wait. m_IsTapped records that, and Init clears it in case the same view is ever used again. On the timeout path the effect is left alone, exactly as now.

Some concrete cases. A player presses at 2.0 seconds and releases at 2.1. Under the present lines nothing happens and the popup closes at 5.0. Under the new ones the release ends the wait, m_IsTapped is true, the effect is hidden, the BGM starts its 0.2 second fade up and the popup closes at about 2.1. With no touch at all, both versions close at 5.0 with the effect still active.

The boundaries are worth stating. A press at 0.8 released at 1.2 is ignored, because the press falls before the accepted period, and the popup stays until 5.0 unless a fresh tap follows. A press at 4.9 still held at 5.0 does not extend anything: the loop condition fails, the popup closes on time and m_IsTapped stays false. If the time scale is set to zero after the first second, the timeout stops advancing, as it does today, but a tap still gets the player out because the loop keeps running each frame.

The rank-up sound keeps playing to its end after an early tap. These lines only start it, and I would rather let a short sound ring out than guess at a way to stop it. The comments must follow the behaviour: the top description and the one above the wait both speak of a fixed duration, and the summary on CONST_CLOSE_POPUP_TIME should say that it is now the longest display time.

A play mode test should pin down four things: without input the popup closes at five seconds with the effect still active; a full tap after one second closes it at the release with the effect hidden; a press that starts before one second does nothing; and in both endings the BGM fade to the master volume is requested once, before the close. Input would probably need a small stand-in for that, so a manual pass in the editor with the mouse is the realistic first check.

@@ -3,7 +3,9 @@
  * starts SetClassUp. SetClassUp loads the effect prefab from Resources, places it under the popup
  * and, while it is hidden, gives its "classNow", "classNow_glow" and "classNext" children the old
  * and new class sprites. It then shows the effect and plays the rank-up sound with the BGM
- * lowered. After CONST_CLOSE_POPUP_TIME it restores the BGM and closes the popup.
+ * lowered. The popup then stays until the player taps the screen or CONST_CLOSE_POPUP_TIME runs
+ * out, whichever comes first; taps begun before CONST_TAP_ENABLE_TIME do not count. Both endings
+ * restore the BGM and close the popup, and a tap also hides the unfinished effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,14 @@
 public class GCClassUpGuildPopup : BasePopupView {
     #region メンバー変数
 
-    /// <summary>班昇格表示時間</summary>
+    /// <summary>班昇格表示時間（タップされない場合の最大表示時間）</summary>
     private const float CONST_CLOSE_POPUP_TIME = 5.0f;
+
+    /// <summary>
+    /// Seconds after the effect starts before a tap can close the popup. It keeps a stray touch
+    /// from discarding the result, and is longer than the BGM fade so the two fades never overlap.
+    /// </summary>
+    private const float CONST_TAP_ENABLE_TIME = 1.0f;
 
     /// <summary>エフェクトのパス</summary>
     private const string EFFECT_PATH = "Effects/SingleEffects/uef_classUp/Prefab/uef_classUp";
@@ -40,6 +48,11 @@
     /// </summary>
     private UserGuildCompetitionData m_UserGuildCompetitionData = null;
 
+    /// <summary>
+    /// True when a tap ended the display, false while it runs or when the time ran out.
+    /// </summary>
+    private bool m_IsTapped = false;
+
     #endregion
 
     #region 処理
@@ -51,6 +64,7 @@
     public void Init(UserGuildCompetitionData data)
     {
         this.m_UserGuildCompetitionData = data;
+        this.m_IsTapped = false;
 
         // 昇格演出
         this.StartCoroutine(SetClassUp());
@@ -58,6 +72,8 @@
 
     /// <summary>
     /// 相対ギルド昇格演出を表示
+    /// This coroutine alone restores the BGM and closes the popup, so a tap and the timeout share
+    /// one ending.
     /// </summary>
     private IEnumerator SetClassUp()
     {
@@ -104,8 +120,15 @@
 		SoundManager.FadeBGMVolume(0.2f, TorokkoSound.GetBGMDownVolume(0.3f));
 		SoundManager.PlaySE(SoundConst.RankUp, 1.0f);
 
-        // The popup closes after this fixed wait whether or not the effect has finished.
-        yield return new WaitForSeconds(CONST_CLOSE_POPUP_TIME);
+        // The wait ends on a tap or on the timeout, whether or not the effect has finished.
+        yield return this.StartCoroutine(WaitForTapOrTimeout());
+
+        if (this.m_IsTapped)
+        {
+            // After a tap the effect may still be in the middle of playing, so it is hidden to
+            // keep it from running on while the popup closes.
+            effect.SetActive(false);
+        }
 
 		// The BGM goes back to the player's master volume, not to the level it had before the
 		// effect.
@@ -113,5 +136,38 @@
 
         this.OnClickClose();
     }
+
+    /// <summary>
+    /// Waits until the player taps the screen or CONST_CLOSE_POPUP_TIME runs out. Sets m_IsTapped
+    /// when it was a tap.
+    /// </summary>
+    private IEnumerator WaitForTapOrTimeout()
+    {
+        // Time.time follows the time scale, as WaitForSeconds does.
+        float startTime = Time.time;
+        bool isPressed = false;
+
+        while (Time.time - startTime < CONST_CLOSE_POPUP_TIME)
+        {
+            if (Time.time - startTime >= CONST_TAP_ENABLE_TIME)
+            {
+                // A tap is a press and its release. A press begun too early is never recorded, so
+                // lifting that finger later does not close the popup.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    isPressed = true;
+                }
+
+                // Checked separately because a quick tap can press and release in one frame.
+                if (isPressed && Input.GetMouseButtonUp(0))
+                {
+                    this.m_IsTapped = true;
+                    yield break;
+                }
+            }
+
+            yield return null;
+        }
+    }
     #endregion
 }
